When table operational-state data is rejected, nothing says why. A broken overlay payload always gives the same sentence, a command that does not fit its kernel result is told that an accepted result is required, and a floor evidence check answers only yes or no. Whoever investigates has to recheck every rule by hand.

Each rejection should state which rule was broken, after the sentence used today and with the same exception types. Callers checking floor evidence should be able to ask for the reason too, with the yes/no answer unchanged. A payload whose root is not a JSON object should be rejected like any other invalid payload. What is accepted must not change.

The weakness is the same in three spots: many independent rules are folded into one condition with one outcome. Validate joins its checks on ids, versions, statuses, occupancy, timestamp and hashes with "or" and throws Invalid(), which always says "The table-state overlay payload is invalid." Parse throws that same exception for a non-canonical payload and for a wrong set of property names. The outcome is correct each time, but the fact that the code has just worked out is thrown away.

The guard in CreateWrite is arguably worse, because its message can mislead. "An accepted table-state result is required." is accurate when the disposition is wrong. It is also what comes out when the result is accepted but the command carries a different aggregate id or a different expected version. Someone reading that text goes looking at the kernel result, when the real fault is the pairing of command and result.

Take a payload that is fine except that previousTableVersion is 4 and resultingTableVersion is 6. Today the condition sees that 6 is not 4 + 1 and the message is the general sentence alone. With the new lines the same InvalidDataException is thrown, and its message reads "The table-state overlay payload is invalid. resultingTableVersion must be previousTableVersion plus one." With 4 and 5, both forms let the version rule pass.

I keep the existing sentence at the front of every message and put the reason after it. The exception types stay InvalidDataException for payloads and InvalidOperationException for the write guard, so a handler that catches by type is unaffected. A check that compares the whole message for equality would break, and I should search the tests for one. A check on the start of the message keeps working.

The alternative is a dedicated exception type, or an enum of failure codes. I don't want either. Parse is called from the current table availability code and from the offline read projection, and probably neither needs to branch on the particular rule. The need is diagnostic, so a sentence is enough, and a code list would be one more thing to keep in step with the rules.

For Validate, I move the rules into a private method that returns the first broken rule as text, or null when all hold, and Validate throws if it gets text back. The rules keep their present order, including the id check on tableStableSyncId, which still directly follows the one on operationId. Since every failure ends in the same exception type, order decides only which reason is reported when several rules are broken at once. Reporting just the first keeps messages short.

It has to be a method and not a property. The record itself is handed to the serializer, and a computed public property would risk becoming a thirteenth member in a format that requires exactly twelve names. A private method stays out of the stored JSON altogether, so the bytes written for a valid record are the same as now.

The property name check in Parse needs care, because splitting it must not alter what is accepted. Today it demands the expected count, no duplicates, and every name known. The new version asks whether any expected name is missing, then whether any unknown name is present, and then whether the count differs. If nothing is missing and nothing is unknown, a differing count can only come from a repeated name, so the two forms accept exactly the same sets. A misspelled property is both missing and unknown, and it is reported as missing, which points at the correct spelling.

There is also an ordering slip in Parse. It calls EnumerateObject on the root before it tests that ValueKind is Object, so that test can never fire for an array or a number: EnumerateObject throws InvalidOperationException first. Given the bytes of an empty array, and assuming the canonicalizer accepts them, the present lines let that InvalidOperationException escape. The new lines test the kind first and throw InvalidDataException with "The root must be a JSON object." That is a visible difference, and it belongs here because otherwise this one rejection would have no proper reason.

Conversion failures come through the JsonException handler. The serializer fills in Path when a value cannot be converted, so a string where previousTableVersion belongs yields a path such as $.previousTableVersion, and that goes into the message. When there is no path, the failure probably comes from reading or canonicalizing the raw bytes, and the text says that the payload could not be read as canonical JSON. The original exception remains attached as the inner one.

I don't want the reasons to copy payload content into messages that may end up in logs. They name fields and rules, and the missing names come from the fixed PropertyNames list. An unknown property name comes from the input, so the message says only that there is one. The path is safe in the same way, because deserialization starts only after the names have been verified.

In CreateWrite the checks stay inline as separate if statements and do not move into a helper. The lines after the guard pass the table id, statuses and hashes on as non-null values, and the compiler accepts that because the null tests sit in the same method and lead to a throw. Moving them away would lose that knowledge and call for suppressions. Only building the exception is shared, through a small method that prepends the existing sentence.

For floor evidence, Matches keeps its signature and its answer, since the pre-activation contracts test !floor.Matches(request.Command). It now asks a new internal method for the first mismatch and compares the result with null. The checks run in the same order as the present "and" chain, so the snapshot is still touched only after the digest and ETag checks pass. With a valid GenerationId and an ETag equal to it but lacking the quotes, Matches is false before and after, and the reason is "The ETag is not the quoted generation id."

Tests should break one rule at a time in an otherwise valid payload and assert both the original opening sentence and the field named after it. They should cover a missing, an unknown and a repeated property, an array root, and a mistyped value with its inner exception. For the write guard, a case with an accepted result and a different aggregate id should name the table difference. For floor evidence, each mismatch should give a reason exactly when Matches is false, and a valid payload should still round-trip to identical bytes.

@@ -6,7 +6,7 @@
  * canonicalizes the payload, and passes a single write to the store's composite side effect. Parse
  * reverses serialization with strict checks on canonical form, property names and values. The
  * floor evidence record checks a fetched floor snapshot against a command's expected hash, table
- * and version.
+ * and version. Each rejection names the rule that was broken.
  */
 using System.Buffers.Binary;
 using System.Data;
@@ -37,15 +37,19 @@
         // Only an accepted result with statuses and hashes set may produce a write. The command
         // must be a branchless table command whose aggregate id and expected version equal the
         // result's table id and previous version. Anything else throws rather than writing.
-        if (result.Disposition != PosTableOperationalStateDisposition.Accepted ||
-            result.TableStableSyncId == null || result.PreviousStatus == null || result.ResultingStatus == null ||
-            result.CommandSha256 == null || result.ResultSha256 == null ||
-            command.CommandType != "table.operational-state-changed" ||
+        if (result.Disposition != PosTableOperationalStateDisposition.Accepted)
+            throw Refused("The result was not accepted.");
+        if (result.TableStableSyncId == null || result.PreviousStatus == null || result.ResultingStatus == null ||
+            result.CommandSha256 == null || result.ResultSha256 == null)
+            throw Refused("The result lacks its table id, a status or a hash.");
+        if (command.CommandType != "table.operational-state-changed" ||
             command.AggregateType != "table" ||
-            command.BranchId != null ||
-            command.AggregateId != result.TableStableSyncId ||
-            command.ExpectedAggregateVersion != result.PreviousTableVersion)
-            throw new InvalidOperationException("An accepted table-state result is required.");
+            command.BranchId != null)
+            throw Refused("The command must be a branchless table command of type table.operational-state-changed.");
+        if (command.AggregateId != result.TableStableSyncId)
+            throw Refused("The command and the result name different tables.");
+        if (command.ExpectedAggregateVersion != result.PreviousTableVersion)
+            throw Refused("The command's expected version differs from the result's previous table version.");
 
         // The command hash is recomputed from the command itself. result.CommandSha256 is only
         // null-checked above and is not stored.
@@ -80,6 +84,12 @@
     }
 
     /// <summary>
+    /// The first sentence is the same for every refusal. The reason says which requirement failed.
+    /// </summary>
+    private static InvalidOperationException Refused(string reason) =>
+        new("An accepted table-state result is required. " + reason);
+
+    /// <summary>
     /// CreateWrite runs on each ApplyAsync call using the context's command. The write is then
     /// applied with the same connection and transaction, so it commits or rolls back together with
     /// the journal entry.
@@ -135,39 +145,66 @@
             canonical = DraviLin.Edge.Contracts.Bundles.CanonicalJsonV1.CanonicalizeToUtf8(payload);
             // Input must already be in canonical form: it must match its own canonicalization byte
             // for byte, or it is rejected.
-            if (!CryptographicOperations.FixedTimeEquals(payload, canonical)) throw Invalid();
+            if (!CryptographicOperations.FixedTimeEquals(payload, canonical)) throw Invalid("It is not in canonical JSON form.");
             using var document = JsonDocument.Parse(payload);
+            // The root kind is checked before the properties are enumerated, because enumerating
+            // anything but an object throws a different exception type.
+            if (document.RootElement.ValueKind != JsonValueKind.Object) throw Invalid("The root must be a JSON object.");
             var propertyNames = document.RootElement.EnumerateObject().Select(property => property.Name).ToArray();
             // The object must carry exactly the twelve expected names, compared ordinally, with no
             // duplicates and no extras, so unknown or missing fields fail before deserialization.
-            if (document.RootElement.ValueKind != JsonValueKind.Object || propertyNames.Length != PropertyNames.Length ||
-                propertyNames.Distinct(StringComparer.Ordinal).Count() != propertyNames.Length ||
-                propertyNames.Any(name => !PropertyNames.Contains(name, StringComparer.Ordinal)))
-                throw Invalid();
-            var parsed = JsonSerializer.Deserialize<HybridEdgePosTableOperationalStateOverlayPayloadV2>(payload, Options) ?? throw Invalid();
+            if (FindPropertyNameViolation(propertyNames) is { } violation) throw Invalid(violation);
+            var parsed = JsonSerializer.Deserialize<HybridEdgePosTableOperationalStateOverlayPayloadV2>(payload, Options) ??
+                throw Invalid("The root must be a JSON object.");
             parsed.Validate();
             return parsed;
         }
-        catch (JsonException exception) { throw new InvalidDataException("The table-state overlay payload is invalid.", exception); }
+        catch (JsonException exception)
+        {
+            // The serializer sets a path when a value cannot be converted to its property's type.
+            throw Invalid(
+                exception.Path is { Length: > 0 } path
+                    ? $"The value at {path} could not be read."
+                    : "It could not be read as canonical JSON.",
+                exception);
+        }
         finally { CryptographicOperations.ZeroMemory(payload); CryptographicOperations.ZeroMemory(canonical); }
     }
 
     internal void Validate()
+    {
+        if (FindValueViolation() is { } violation) throw Invalid(violation);
+    }
+
+    /// <summary>
+    /// Describes the first broken rule, or returns null when every value is valid. This stays a
+    /// method so that it can never become part of the serialized payload.
+    /// </summary>
+    private string? FindValueViolation()
     {
         // Both ids must be non-empty hyphenated GUIDs. The version must advance by exactly one, so
         // previous 4 must give resulting 5. "Available" is allowed only as a previous status. The
         // closed flag must equal ResultingStatus == "Closed". The result is never occupied and has
         // no occupying order. The timestamp must be set and have a zero UTC offset.
-        if (!Guid.TryParseExact(OperationId, "D", out var operationId) || operationId == Guid.Empty ||
-            !Guid.TryParseExact(TableStableSyncId, "D", out var tableId) || tableId == Guid.Empty ||
-            PreviousTableVersion <= 0 || ResultingTableVersion != PreviousTableVersion + 1 ||
-            PreviousStatus is not ("Free" or "Available" or "Reserved" or "Closed") ||
-            ResultingStatus is not ("Free" or "Reserved" or "Closed") ||
-            ResultingIsClosed != (ResultingStatus == "Closed") || ResultingIsOccupied || ResultingOccupyingOrderStableSyncId != null ||
-            OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero ||
-            !IsSha(CommandSha256) || !IsSha(KernelResultSha256))
-            throw Invalid();
-    }
+        if (!IsStableId(OperationId)) return "operationId must be a non-empty hyphenated GUID.";
+        if (!IsStableId(TableStableSyncId)) return "tableStableSyncId must be a non-empty hyphenated GUID.";
+        if (PreviousTableVersion <= 0) return "previousTableVersion must be positive.";
+        if (ResultingTableVersion != PreviousTableVersion + 1) return "resultingTableVersion must be previousTableVersion plus one.";
+        if (PreviousStatus is not ("Free" or "Available" or "Reserved" or "Closed"))
+            return "previousStatus must be Free, Available, Reserved or Closed.";
+        if (ResultingStatus is not ("Free" or "Reserved" or "Closed"))
+            return "resultingStatus must be Free, Reserved or Closed.";
+        if (ResultingIsClosed != (ResultingStatus == "Closed")) return "resultingIsClosed must agree with resultingStatus.";
+        if (ResultingIsOccupied) return "resultingIsOccupied must be false.";
+        if (ResultingOccupyingOrderStableSyncId != null) return "resultingOccupyingOrderStableSyncId must be null.";
+        if (OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero)
+            return "occurredAtUtc must be set and have a zero UTC offset.";
+        if (!IsSha(CommandSha256)) return "commandSha256 must be 64 lowercase hex characters.";
+        if (!IsSha(KernelResultSha256)) return "kernelResultSha256 must be 64 lowercase hex characters.";
+        return null;
+    }
+
+    private static bool IsStableId(string? value) => Guid.TryParseExact(value, "D", out var id) && id != Guid.Empty;
 
     /// <summary>
     /// Only 64 lowercase hex characters pass, so an uppercase digest is rejected.
@@ -184,7 +221,21 @@
         "resultingIsClosed", "resultingIsOccupied", "resultingOccupyingOrderStableSyncId", "resultingStatus",
         "resultingTableVersion", "tableStableSyncId"
     ];
-    private static InvalidDataException Invalid() => new("The table-state overlay payload is invalid.");
+    /// <summary>
+    /// Missing names are listed in full, since they come from PropertyNames. An unknown name comes
+    /// from the payload, so the message does not repeat it.
+    /// </summary>
+    private static string? FindPropertyNameViolation(string[] names)
+    {
+        var missing = PropertyNames.Except(names, StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0) return "Missing properties: " + string.Join(", ", missing) + ".";
+        if (names.Except(PropertyNames, StringComparer.Ordinal).Any()) return "It has an unknown property.";
+        // Every expected name is present and no other is, so a differing count means a repeat.
+        return names.Length != PropertyNames.Length ? "It has a repeated property." : null;
+    }
+
+    private static InvalidDataException Invalid(string reason, Exception? innerException = null) =>
+        new("The table-state overlay payload is invalid. " + reason, innerException);
 }
 
 internal sealed record HybridEdgePosTableOperationalStateFloorEvidenceV3(
@@ -202,11 +253,26 @@
     /// quotes, so GenerationId abc… needs ETag "abc…". The snapshot hash, table id and occupancy
     /// version must also equal the values the command expects.
     /// </summary>
-    internal bool Matches(PosTableOperationalStateCommand command) =>
-        IsSha(PayloadSha256) && IsSha(GenerationId) && string.Equals(ETag, "\"" + GenerationId + "\"", StringComparison.Ordinal) &&
-        string.Equals(Snapshot.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal) &&
-        string.Equals(Snapshot.Table.TableStableSyncId, command.TableStableSyncId, StringComparison.Ordinal) &&
-        Snapshot.Table.OccupancyVersion == command.ExpectedTableVersion;
+    internal bool Matches(PosTableOperationalStateCommand command) => FindMismatch(command) == null;
+
+    /// <summary>
+    /// Runs the checks behind Matches in order and describes the first one that fails, or returns
+    /// null when the evidence fits the command.
+    /// </summary>
+    internal string? FindMismatch(PosTableOperationalStateCommand command)
+    {
+        if (!IsSha(PayloadSha256)) return "The payload digest is not 64 lowercase hex characters.";
+        if (!IsSha(GenerationId)) return "The generation id is not 64 lowercase hex characters.";
+        if (!string.Equals(ETag, "\"" + GenerationId + "\"", StringComparison.Ordinal))
+            return "The ETag is not the quoted generation id.";
+        if (!string.Equals(Snapshot.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal))
+            return "The snapshot hash differs from the command's expected floor hash.";
+        if (!string.Equals(Snapshot.Table.TableStableSyncId, command.TableStableSyncId, StringComparison.Ordinal))
+            return "The snapshot and the command name different tables.";
+        if (Snapshot.Table.OccupancyVersion != command.ExpectedTableVersion)
+            return "The table's occupancy version differs from the command's expected version.";
+        return null;
+    }
 
     /// <summary>
     /// Same 64-character lowercase hex rule as the payload record.
